After a model is loaded, a fire suppression terminal type whose PredefinedType is null gives no hint why. The file may have omitted the attribute, the attribute list may have been too short, the value may have been unreadable, or a reference may have pointed to a missing entity or one of the wrong type. Callers should be able to ask the object which case applies and, for a failed or still pending reference, which entity index was meant. This lets import checks separate legitimate omissions from damaged files. What PredefinedType itself returns must stay the same.

PredefinedType is the one attribute that this class adds to its supertype, and at present it is a plain auto-property. It holds either an IfcFireSuppressionTerminalTypeEnum or null. Its comment calls it a required member, so null is worth explaining whenever it turns up. The class keeps nothing beside the value, so the explanation is gone as soon as null is stored.

There are several ways to reach null. While the tokens are read, the result of GenerateIfcFireSuppressionTerminalTypeEnumFromEntityTokenList is cast and assigned directly. That parser probably returns null for an omitted attribute, for a position past the end of the list and for a token it cannot interpret. Its body is elsewhere, so this still has to be checked, but the assignment here treats all such outcomes alike.

Resolving references adds two more ways. When the dictionary entry has another type, the as-cast yields null, as the comment beside it says. When the index is not in the dictionary, the member is cleared so that no dangling placeholder survives. Both are reasonable as values, but both also discard the index, which is the one thing that somebody would need to find the bad line in the file.

Take an attribute list that ends in an omitted PredefinedType, and another that ends in a reference to #57 where no entity 57 was loaded. Under the present lines, once references are resolved, PredefinedType is null for both objects and nothing else differs between them. Under the new lines the first object reports AttributeOmitted with index -1, provided that IsOptional recognises the token, and the second reports ReferenceNotFound with index 57.

A third example is a reference to #12 where entity 12 exists but is, say, a wall. Today the cast gives null, just as for the missing entity. With the change the status is ReferenceTypeMismatch and the index is 12, so a checker can say that the entity is there but cannot serve as a PredefinedType. That calls for a different repair from the one a missing entity needs.

One alternative is to throw when a reference cannot be resolved. I reject it because the present code deliberately tolerates such files by clearing the member, and an exception would stop loads that succeed today. Keeping the placeholder in PredefinedType is no better, since callers would then receive an object without a real value where they now get null. The value should stay as it is, and the explanation should sit beside it.

I store only the reason for an absent value, not a complete status. If PredefinedType is not null, the status follows from the value itself: IsReference tells PendingReference from Assigned. The stored reason is consulted only when the value is null. That way a successful resolution needs no bookkeeping of its own, and the select-type branch can stay as it is, because its result is judged by the same rule.

The setter is public, so a caller may repair the object after loading, or clear the member on purpose. An old reason must not survive that. I therefore give PredefinedType a backing field, and its setter resets the reason to NotSet and the index to -1. The property keeps its name, type and accessors, so source that reads or assigns it compiles as before. Internal code has to assign first and record the reason afterwards, because the assignment wipes whatever was recorded.

The query is a pair of methods, GetPredefinedTypeStatus and GetPredefinedTypeReferenceIndex, and not a pair of properties. In this class a public property stands for an attribute of the EXPRESS entity, and these two are not attributes. If some other part of the program walks the public properties, for instance to write an entity out, methods probably stay out of its way. They also match the style of IsReference and IsOptional.

For the token side I need to know what stood at the position before the enum parser moves it. After the base class has consumed its own tokens, I compare position with entityTokens.Count and ask the token IsOptional only when there is one. Neither check changes position, so the parser starts from exactly the same place as today. If it returns null, the two flags choose between AttributeMissing and AttributeOmitted, and everything else becomes ValueNotRecognized.

The order of those checks matters. An index equal to the count is already out of range, so the comparison has to be greater than or equal, and the token access must come after it through the short-circuiting operator. With eight tokens and position 8, attributeMissing is true and no token is touched. With position 7, the eighth token is examined.

The index method covers the time before resolution as well. While PredefinedType is still a placeholder, it returns the index held by ObjectReference, so a caller can ask which entity the object waits for. After a failure it returns the recorded index. In all other cases it returns -1, the same value that the constructor already uses as its default index. Only the two failures during resolution record an index, because an omitted or unreadable token points to nothing.

An object that is created in code, or one that is itself only a placeholder, has never had its attribute read. It reports NotSet, which is the first member of the enum and so the default of the field. The enum is nested in the class because the states describe this attribute here, and a name at namespace level could collide if another type later wanted something similar. The comments on the two overridden methods should also say that they keep the reason, since that becomes part of what they do.

Tests should pin down the value and the status together. An omitted attribute, a list that is too short, a missing entity and an entity of the wrong type should each leave PredefinedType null and give their own status, with the index present only for the two reference failures. A pending reference should report its index and become Assigned once it is resolved to a proper value. Finally, assigning null by hand after a failed reference should bring back NotSet and -1, which protects the reset in the setter.

@@ -9,8 +9,48 @@
 	/// <summary>
 	/// EXPRESS Language: IfcFlowTerminalType (Supertype), TYPE 
 	/// </summary>
+	/// <remarks>
+	/// PredefinedType can be null for several reasons after a file has been read.  Use
+	/// GetPredefinedTypeStatus and GetPredefinedTypeReferenceIndex to tell them apart.
+	/// </remarks>
 	public class IfcFireSuppressionTerminalType : IfcFlowTerminalType
 	{
+		/// <summary>
+		/// Describes how the current content of PredefinedType came about.
+		/// </summary>
+		public enum PredefinedTypeState
+		{
+			/// <summary>No value has been read, or the member was set to null by a caller.</summary>
+			NotSet,
+
+			/// <summary>PredefinedType holds a value.</summary>
+			Assigned,
+
+			/// <summary>PredefinedType holds a reference that has not been resolved yet.</summary>
+			PendingReference,
+
+			/// <summary>The attribute list ended before PredefinedType.</summary>
+			AttributeMissing,
+
+			/// <summary>The file explicitly left the attribute out.</summary>
+			AttributeOmitted,
+
+			/// <summary>A token was present, but no value could be read from it.</summary>
+			ValueNotRecognized,
+
+			/// <summary>The referenced index does not exist in the object dictionary.</summary>
+			ReferenceNotFound,
+
+			/// <summary>The referenced object is not an IfcFireSuppressionTerminalTypeEnum.</summary>
+			ReferenceTypeMismatch
+		}
+
+		private IfcFireSuppressionTerminalTypeEnum predefinedType;
+
+		// Only meaningful while predefinedType is null.
+		private PredefinedTypeState predefinedTypeAbsence = PredefinedTypeState.NotSet;
+		private int unresolvedReferenceIndex = -1;
+
 		/// <summary>
 		/// Constructors in this class need to call the IfcBaseClass constructor in order to assign
 		/// unique indexes.
@@ -34,7 +74,43 @@
 		/// Required member variable as defined by the EXPRESS file.
 		/// Defined in the derived class.
 		/// </summary>
-		public IfcFireSuppressionTerminalTypeEnum PredefinedType { get; set; }
+		public IfcFireSuppressionTerminalTypeEnum PredefinedType
+		{
+			get { return this.predefinedType; }
+			set
+			{
+				this.predefinedType = value;
+
+				// Any new assignment makes an earlier reason for a null value obsolete.
+				this.predefinedTypeAbsence = PredefinedTypeState.NotSet;
+				this.unresolvedReferenceIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether PredefinedType holds a value and, if it is null, why.
+		/// </summary>
+		/// <returns>The state of PredefinedType</returns>
+		public PredefinedTypeState GetPredefinedTypeStatus()
+		{
+			if (this.predefinedType == null)
+				return this.predefinedTypeAbsence;
+
+			return this.predefinedType.IsReference() ? PredefinedTypeState.PendingReference : PredefinedTypeState.Assigned;
+		}
+
+		/// <summary>
+		/// Returns the index of the entity that PredefinedType refers to, as long as that reference
+		/// is pending or after it could not be resolved.
+		/// </summary>
+		/// <returns>The reference index, or -1 if there is no pending or failed reference</returns>
+		public int GetPredefinedTypeReferenceIndex()
+		{
+			if (this.predefinedType != null && this.predefinedType.IsReference())
+				return this.predefinedType.ObjectReference.ReferenceIndex;
+
+			return this.unresolvedReferenceIndex;
+		}
 
 
 
@@ -42,6 +118,7 @@
 		/// A helper function to pull basic variables out of the parent class, as well as go down
 		/// the data structure to bring in child classes.  It reads the entityTokens, which holds 
 		/// the string variables, and as they are processed, they are removed from the list.
+		/// If no PredefinedType can be read, the reason is kept for GetPredefinedTypeStatus.
 		/// </summary>
 		/// <param name="entityTokens">The entity tokens that have been pulled from the file, one for
 		/// each variable that needs to be assigned to a member.  These are pulled out in order.</param>
@@ -55,8 +132,23 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 
+			// The enum parser moves the position, so the token has to be examined beforehand.
+			bool attributeMissing = position >= entityTokens.Count;
+			bool attributeOmitted = !attributeMissing && entityTokens[position].IsOptional();
+
 			// PredefinedType : IfcFireSuppressionTerminalTypeEnum;
             this.PredefinedType = (IfcFireSuppressionTerminalTypeEnum) IfcFireSuppressionTerminalTypeEnum.GenerateIfcFireSuppressionTerminalTypeEnumFromEntityTokenList(entityTokens, ref position);
+
+			// The setter clears the reason, so it is recorded after the assignment.
+			if (this.PredefinedType == null)
+			{
+				if (attributeMissing)
+					this.predefinedTypeAbsence = PredefinedTypeState.AttributeMissing;
+				else if (attributeOmitted)
+					this.predefinedTypeAbsence = PredefinedTypeState.AttributeOmitted;
+				else
+					this.predefinedTypeAbsence = PredefinedTypeState.ValueNotRecognized;
+			}
 		}
 
 		/// <summary>
@@ -128,7 +220,9 @@
 
 		/// <summary>
 		/// This helper function resolves members that are stored as object references and not defined explicitly 
-		/// until after all the child classes have been completed.
+		/// until after all the child classes have been completed.  If the PredefinedType reference cannot be
+		/// resolved, the reason and the index are kept for GetPredefinedTypeStatus and
+		/// GetPredefinedTypeReferenceIndex.
 		/// </summary>
 		/// <param name="objectDictionary">An index of objects that have been read in.  The object reference contains
 		/// an index into this dictionary in order to assign the object pointer for that reference.</param>
@@ -153,6 +247,11 @@
 					{
 						// A dictionary entry of another type makes the as-cast give null.
 						this.PredefinedType = objectDictionary[referenceIndex] as IfcFireSuppressionTerminalTypeEnum;
+						if (this.PredefinedType == null)
+						{
+							this.predefinedTypeAbsence = PredefinedTypeState.ReferenceTypeMismatch;
+							this.unresolvedReferenceIndex = referenceIndex;
+						}
 					}
 					else
 					{
@@ -166,7 +265,10 @@
 				{
 					// A reference to an index not in the dictionary clears the member rather than
 					// keep a dangling placeholder.
+					// The index is kept separately so that callers can report it.
 					this.PredefinedType = null;
+					this.predefinedTypeAbsence = PredefinedTypeState.ReferenceNotFound;
+					this.unresolvedReferenceIndex = referenceIndex;
 				}
 			}
 
